Stepping a code whose number is too big for a 64-bit integer goes wrong in StrNoAdd. A 20-digit number inside a code most likely restarts near zero, and a number at the 64-bit limit comes back empty. Such codes should advance correctly at their zero-padded width. If a number is too large or unreadable to step reliably, the result should be empty, never an invented code.

StrNoAdd does its arithmetic in long in both of its paths. When the number sits inside a longer code, the digit run noStr goes through DataConvert.ToLong, the step times the rule is added, and the result is padded back to the width of the run. The regex that finds the run puts no evident limit on its length, while a long stops at 9223372036854775807. I infer that ToLong answers zero for text it cannot convert, and that still has to be checked. If so, an oversized run is treated as zero without any sign of trouble.

Take "AB12345678901234567890" with step 1 and rule "1". Under the present lines ToLong most likely yields 0, noInt becomes 1, and the padding turns that into "AB00000000000000000001". That looks like a valid code but has nothing to do with the input, which is worse than an empty result. Working in decimal, the same call gives "AB12345678901234567891". The whole-number path has a milder form of the problem: "9223372036854775807" with step 1 and rule "1" wraps to a negative newno and returns "", although the next number is perfectly well defined. It should give "9223372036854775808".

I choose decimal because it holds every integer of up to 28 digits exactly and is part of the core library, so no new reference is needed. BigInteger would lift the limit entirely, but it may require another assembly reference in the project. Simply rejecting any run beyond long would be safe, yet it would refuse codes that can be stepped correctly. In the whole-number path I keep numberNo as the starting value instead of parsing no again, so whatever ToLong accepts there today is still accepted. Only the sum and the product move to decimal.

The multiplication needs the same care as the addition. Casting step to decimal before multiplying by the rule keeps the product from wrapping, even for extreme steps. Parsing the run with decimal.TryParse lets me tell an unreadable run from a real zero: "AB0000" still parses as 0 and steps to "AB0001". A run beyond the decimal range returns "". So does one made of full-width digits, which \d matches but the parser does not read; today that case probably counts up from zero as well. An addition that passes the decimal maximum throws, and the method's error handling should turn that into the empty result too. Negative results keep returning "" in both paths.

Ordinary codes should come out exactly as before, since a non-negative whole decimal prints the same digits as a long and the padding is untouched. A test should pin "AB0099X" to "AB0100X" and "0099" with step 2 and rule "1" to "0101", then the two large examples above. It should also cover stepping the 20-digit code back by 1, a run of 40 nines giving "", and a step that would take a small number below zero giving "".

@@ -143,9 +143,17 @@
                         string noStr = m.Groups[2].Value;
                         string right = m.Groups[3].Value;
 
-                        long noInt = Renrafen.CommonUtil.DataConvert.ToLong(noStr) + step * Renrafen.CommonUtil.DataConvert.ToInt(rule);
-                        if (noInt < 0) return "";
-                        r = noInt.ToString();
+                        // The digit run can be longer than a long can hold, so it is read and
+                        // stepped as decimal: "AB12345678901234567890", step 1, rule "1" gives
+                        // "AB12345678901234567891". A run that decimal cannot read either gives ""
+                        // instead of a code counted up from zero.
+                        decimal noNum;
+                        if (!decimal.TryParse(noStr, out noNum)) return "";
+
+                        // step is widened before the multiplication, so the product cannot wrap.
+                        decimal newNum = noNum + (decimal)step * Renrafen.CommonUtil.DataConvert.ToInt(rule);
+                        if (newNum < 0) return "";
+                        r = newNum.ToString();
                         // Pads back to the old digit-run width; a longer result is kept whole.
                         if (r.Length > 0 && r.Length < noStr.Length) while (r.Length < noStr.Length) r = "0" + r;
                         return left + r + right;
@@ -168,9 +176,12 @@
                 {
                     // Whole-number path: "0099" with step 2 and rule "1" gives 101, padded to
                     // "0101".
-                    long newno = numberNo + step * Renrafen.CommonUtil.DataConvert.ToInt(rule);
-                    if (newno < 0) return "";
-                    r = newno.ToString();
+                    // The sum is worked out in decimal as well, so a number at the upper end of
+                    // long moves on to the next one instead of wrapping to a negative value:
+                    // "9223372036854775807" with step 1 and rule "1" gives "9223372036854775808".
+                    decimal newNum = numberNo + (decimal)step * Renrafen.CommonUtil.DataConvert.ToInt(rule);
+                    if (newNum < 0) return "";
+                    r = newNum.ToString();
                     if (r.Length > 0 && r.Length < no.Length) while (r.Length < no.Length) r = "0" + r;
                     return r;
                 }
